In `RscViewConfiguration`, the two `GetInstance` overloads that ask the interface factory for the object repeat the same cast and event-proxy wrapping. Only the factory lookup differs between them. Anyone who changes how the wrapper is bound to its instrument has to change it twice, and a missed copy would make the overloads behave differently. That shared step should exist once, so that each overload shows only its own lookup. The documentation of both overloads should also say which configuration each one returns. Signatures, results and exceptions must stay as they are for existing callers.

I start with what the two overloads do. `GetInstance(IInterfaceFactoryProvider factoryProvider)` calls `factoryProvider.InterfaceFactory.GetRscViewConfiguration()`, casts the result with `as RscViewConfiguration`, and hands it to `BaseObject.WrapBaseObjectInEventProxy<RscViewConfiguration>` together with `factoryProvider.InterfaceFactory.Instrument`. `GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)` does the same, except that it passes `portNumber` to the factory call. The cast, the comment about binding to the COM proxy and the wrapping call are the same text in both.

The repetition matters because the wrapping step is where the object is tied to its instrument. If that binding ever needs another argument, or the failed cast needs different treatment, both bodies have to change in the same way. Nothing in the code enforces that. A caller could then get a differently bound object depending on whether it passes a port number, and that would be hard to trace from the calling side.

The repeated lines also hide a detail. The `as` cast yields null when the factory returns an object of some other type, and that null goes straight into the wrapping call. Neither overload says so. Once the step has a single home, the behaviour can be explained there in one comment that applies to both lookups.

My approach is a private static method, `WrapFactoryObject`, which takes the object returned by the factory and the `factoryProvider` it came from. It performs the cast and then the wrap, with the same generic argument and the same `InterfaceFactory.Instrument` expression as today. Each overload becomes a single return statement that performs its own lookup and passes the result on.

I type the first parameter as `object`, because the method's first action is to test the runtime type with `as`. The static return type of the factory call therefore plays no part, and both lookups can be passed without a cast at the call site. The result of `as RscViewConfiguration` depends only on the object's actual type, so going through `object` cannot change which objects pass the test.

The second parameter is the provider and not the instrument itself. Taking the instrument would look slightly more general, but it would force me to name the declared type of `InterfaceFactory.Instrument` in the new signature. Neither overload states that type, and the helper has no need of it. With the provider as parameter, the wrapping expression stays exactly as it is written now. The price is that the helper serves only lookups that start from a provider, which is precisely the case these two overloads share.

Another option would be to let the overload without a port number call the one with a port number, using some default value. I reject that, because `GetRscViewConfiguration()` and `GetRscViewConfiguration(portNumber)` are separate calls on the factory. Nothing in this code says that the first one equals the second one for a particular port. Choosing a default would be a guess about the factory and could return a different configuration. Passing the lookup in as a delegate would avoid the guess, but it would add a lambda to each overload just to postpone a call that can simply be made first.

As a concrete case, suppose the factory returns an `RscViewConfiguration` A for a `FilterPortNumber` that stands for port 3. Under the present lines the cast gives A, and A is wrapped with `factoryProvider.InterfaceFactory.Instrument`. Under the new lines the overload passes A to `WrapFactoryObject`, the cast again gives A, and the same wrapping call receives A and the same instrument expression. The caller gets the same return value.

Now suppose the factory returns an object B that is not an `RscViewConfiguration`. Today the cast gives null, and `WrapBaseObjectInEventProxy` is called with null and the instrument. Afterwards it is called with exactly those arguments as well. What it does with null is decided inside that method, and I leave that alone. Adding a check or an exception here would be a change in behaviour, not a cleanup.

The order of evaluation also holds. The factory lookup runs first, and `InterfaceFactory` is read a second time for `Instrument` only after the lookup has returned. If `factoryProvider` is null, the overload itself still fails on its first member access, before the helper is entered. An exception thrown by the lookup still leaves the overload before any wrapping takes place.

The overload documentation should follow the code, since the lookup becomes the only difference between the two. At present one summary only repeats that a factoryProvider is used, and the port-number overload has empty `param` and `returns` elements. I make the first summary say that no port number is given, and I fill in the second one so that it names the RSC port, the provider and the wrapped result. The signatures stay untouched. That is important because several interface loaders and model publishers call `GetInstance(Instrument)` and store the result, and the new method is private, so it adds nothing to the overloads they resolve against.

A test should use a fake provider whose factory returns a different known object for each of the two lookups. It should check that each overload reaches its own lookup, that the given `FilterPortNumber` arrives unchanged, and that the result is bound to the factory's instrument. A further case should return a foreign type from the factory and check that both overloads have the same outcome. How easily the wrapping can be observed in isolation still has to be checked, because the wrapping call is a static one. If it proves awkward, comparing the two overloads against each other probably gives enough protection.

@@ -83,16 +83,13 @@
         }
 
         /// <summary>
-        /// Gets an instance of this instrument with a factoryProvider.
+        /// Gets the RSC view configuration that the interface factory returns when no port number is given.
         /// </summary>
         /// <param name="factoryProvider">provider containing the instrument.</param>
         /// <returns>Instance of the instrument.</returns>
         public static RscViewConfiguration GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
-            RscViewConfiguration rscView = factoryProvider.InterfaceFactory.GetRscViewConfiguration() as RscViewConfiguration;
-
-            // wrap base object in this interface so that we bind to our COM proxy of RSC ViewConfiguration
-            return BaseObject.WrapBaseObjectInEventProxy<RscViewConfiguration>(rscView, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryObject(factoryProvider.InterfaceFactory.GetRscViewConfiguration(), factoryProvider);
         }
 
 
@@ -112,14 +109,27 @@
         }
 
         /// <summary>
-        /// Gets an instance of this instrument.
-        /// </summary>
-        /// <param name="portNumber"></param>
-        /// <param name="factoryProvider"></param>
-        /// <returns></returns>
+        /// Gets the RSC view configuration that the interface factory returns for the given port.
+        /// </summary>
+        /// <param name="portNumber">port number corresponding to rsc</param>
+        /// <param name="factoryProvider">provider containing the instrument.</param>
+        /// <returns>Configuration of the port, wrapped in an event proxy.</returns>
         public static RscViewConfiguration GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            RscViewConfiguration rscView = factoryProvider.InterfaceFactory.GetRscViewConfiguration(portNumber) as RscViewConfiguration;
+            return WrapFactoryObject(factoryProvider.InterfaceFactory.GetRscViewConfiguration(portNumber), factoryProvider);
+        }
+
+        /// <summary>
+        /// Wraps an object returned by the interface factory in an event proxy bound to the
+        /// instrument of that factory.
+        /// </summary>
+        /// <param name="factoryObject">object returned by the interface factory.</param>
+        /// <param name="factoryProvider">provider whose factory returned the object.</param>
+        /// <returns>Configuration wrapped in an event proxy.</returns>
+        private static RscViewConfiguration WrapFactoryObject(object factoryObject, IInterfaceFactoryProvider factoryProvider)
+        {
+            // If the factory returns some other type, the "as" cast turns it into null before the wrap.
+            RscViewConfiguration rscView = factoryObject as RscViewConfiguration;
 
             // wrap base object in this interface so that we bind to our COM proxy of RSC ViewConfiguration
             return BaseObject.WrapBaseObjectInEventProxy<RscViewConfiguration>(rscView, factoryProvider.InterfaceFactory.Instrument);
